When the first wired Ethernet address is missing, WiredEthernetMacAddress1 falls back to another numbered entry, but a null or empty entry hides a usable address behind it. The fallback should return the first non-empty address, or null if there is none, so the machine stays identifiable.

When _wiredEthernetMacAddress1 is null or empty, the getter takes the first AdditionalData entry whose key starts with "wired_ethernet_mac_address_" and returns its text. The choice rests on the key alone. The getter treats an empty string as no address for the backing field, but it accepts an empty string from the fallback. A JSON null has the same effect, because it arrives as a JToken whose ToString gives an empty string, so the null-conditional call does not catch it.

Suppose "wired_ethernet_mac_address_1" is empty, "wired_ethernet_mac_address_2" is null and "wired_ethernet_mac_address_3" is "00:11:22:33:44:55", with the entries in that order. The present lines stop at the second address and return an empty string. With the new lines the second address is skipped and the getter returns "00:11:22:33:44:55". If the second address already has text, both versions return that text.

I filter by key, convert each value to text, and take the first text that is not null or empty. Testing the text rather than the token type covers a JSON null, an empty string and a null reference in the dictionary with one condition, and it is the same IsNullOrEmpty test that the getter applies to its own field. Checking only the first match and returning null when it is blank would be smaller, but it would still lose the third address. I leave the key prefix and the enumeration order alone, so "first" keeps its present meaning.

One result changes besides the recovered address: if every matching entry is blank, the getter returns null where it now returns an empty string. That agrees with the documented result for having no entry at all. Serialization reads this getter, so the value written under the _1 key follows in both cases. The summary comment needs to state the skipping rule. Tests should pin down a blank entry before a filled one, only blank entries, and a filled first entry.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// When the "wired_ethernet_mac_address_1" value is null or empty, the getter returns the
-        /// text of the first AdditionalData entry whose key starts with
+        /// text of the first AdditionalData entry that has non-empty text and whose key starts with
         /// "wired_ethernet_mac_address_", such as a "wired_ethernet_mac_address_2" property that no
-        /// member maps. With no such entry, or no AdditionalData at all, it returns null.
+        /// member maps. Entries that hold a JSON null or an empty string are skipped. With no entry
+        /// left, or no AdditionalData at all, it returns null.
         /// Serialization also reads this getter, so the fallback value is written out under the _1
         /// key.
         /// </summary>
@@ -76,11 +77,11 @@
             {
                 if (string.IsNullOrEmpty(_wiredEthernetMacAddress1))
                 {
-                    var macAddress = AdditionalData?
-                                .FirstOrDefault(data => data.Key.StartsWith("wired_ethernet_mac_address_"))
-                                .Value;
-
-                    return macAddress?.ToString();
+                    // A JSON null arrives as a JToken whose text is empty, so test the text itself.
+                    return AdditionalData?
+                                .Where(data => data.Key.StartsWith("wired_ethernet_mac_address_"))
+                                .Select(data => data.Value?.ToString())
+                                .FirstOrDefault(macAddress => !string.IsNullOrEmpty(macAddress));
                 }
 
                 return _wiredEthernetMacAddress1;
